When opening a SAF file fails, the retry question always reads "INVALID SAF file", even if no file was chosen, the file is locked, or it no longer exists. It also never says which file was tried. The question should give the actual reason and the file path where there is one, so users know whether to pick another file, close it elsewhere or fix its contents.

The loop that asks for a SAF file reads it only when CheckFileLock returns false and File.Exists returns true for OutputModelFilePath. Afterwards, if IsExchangeFileValid is false, it raises an ApplicationUserConfirmEventPayload whose Content is a fixed text: "INVALID SAF file ", a line break and " Try again ?". Several different situations end in that one sentence, and for most of them it is wrong. A blank path, a locked file and a missing file are never read at all, so nothing has been found invalid about their contents.

The information needed is already at hand at that point, except for the lock result, which is consumed inside the condition and lost. I keep it in a local, isLocked, and pass it to a small private method that builds the whole question. Calling CheckFileLock again when the question is built would be the tempting shortcut, but the comment above the condition says it alerts the user, so a second call could show the same alert twice. The lock state may also have changed since the attempt, and the question should describe the attempt that just failed. Evaluating the lock check in its own statement keeps the order as it is: lock first, then existence.

The order of the reasons matters. A blank path comes first, because there is no file to name. The lock comes next, since that is what stopped the read, then a missing file, and only a file that exists and was not locked is called invalid. For that last case I keep the "INVALID SAF file " wording and append the path. Naming the path helps in one more situation: if the user dismisses the file dialog, the path from an earlier choice is probably still in the store, and the question then shows which file was really tried.

Take C:\models\bridge.xlsx held open by another program. Today the question is "INVALID SAF file " followed by " Try again ?"; with the new lines it starts with "SAF file is locked: C:\models\bridge.xlsx" and ends the same way. With an empty path, today's text is again "INVALID SAF file ", while the new one is "No SAF file was selected." before the same closing line. The handling of the answer does not change: the cast to ApplicationUserConfirmEventResult and the loop around it stay as they are.

A test should drive the loop with a confirm handler that answers cancel and pin down the Content for each of the four cases: blank path, locked, missing, and present but invalid. The locked case should also assert that the lock is queried only once per attempt. The loader is registered against ISafExchangeApplicationLoader as a lazy singleton, and since the new method is private, nothing changes for that registration. The only thing a listener notices is the wording of the question.

@@ -161,7 +161,9 @@
 
                 // A locked file is not read, and CheckFileLock has already alerted the user. A
                 // missing file is not read either.
-                if (!this.CheckFileLock(this.storeService.OutputModelFilePath) && File.Exists(this.storeService.OutputModelFilePath))
+                var isLocked = this.CheckFileLock(this.storeService.OutputModelFilePath);
+
+                if (!isLocked && File.Exists(this.storeService.OutputModelFilePath))
                 {
                     await this.ReadExchangeSafAsync();
                     await this.MapCrossSectionForExchangeAsync();
@@ -171,7 +173,7 @@
                 {
                     var result = this.eventHandlers.CallApplicationEventResult(new ApplicationUserConfirmEventPayload
                     {
-                        Content = "INVALID SAF file " + System.Environment.NewLine + " Try again ?",
+                        Content = this.GetRetryPrompt(isLocked),
                     }).FirstOrDefault() as ApplicationUserConfirmEventResult;
 
                     // Only an explicit IsCancel answer leaves the loop. A null result, for example
@@ -195,6 +197,35 @@
         }
 
         /// <summary>
+        /// Builds the retry question with the reason why the last attempt failed. The lock state is
+        /// passed in, because asking CheckFileLock again would alert the user a second time.
+        /// </summary>
+        private string GetRetryPrompt(bool isLocked)
+        {
+            var path = this.storeService.OutputModelFilePath;
+            string reason;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                reason = "No SAF file was selected.";
+            }
+            else if (isLocked)
+            {
+                reason = "SAF file is locked: " + path;
+            }
+            else if (!File.Exists(path))
+            {
+                reason = "SAF file was not found: " + path;
+            }
+            else
+            {
+                reason = "INVALID SAF file " + path;
+            }
+
+            return reason + System.Environment.NewLine + " Try again ?";
+        }
+
+        /// <summary>
         /// The ADM JSON path makes one attempt at GetAdmJsonFullPath. On failure it returns to the
         /// main view with IsCancelClick set instead of prompting again.
         /// </summary>
